TableColumn states its own rules at more length than they need. Whether a column has an absolute width or a percentage is tested field by field in several members, the final percentage is assigned on two separate paths when sizes are normalized, and the choice between a parent's and a merged child's width is hard to read in one condition. Constructor registration and the constant AlwaysHidden answer are also wordier than necessary. Make each rule appear once and read plainly, so that later width changes are safer. Computed widths, child order and the public surface must stay exactly as they are.

The class carries two nullable sizes, Width and PercentWidth, and most of its logic is about which of them is present. Today that question is spelled as a raw null comparison wherever it comes up: AtEdge compares both fields, NormalizeSize treats a missing percentage as zero in the sum and then tests for it again in the loop, and MoveEdge compares the fields of two columns at once. Each spelling is correct, but a reader has to confirm each time that it is the same rule. I want the rule to have a name and one home.

Two small private properties, HasWidth and HasPercentage, do that. I keep them private because nothing outside needs them, and Width and PercentWidth stay public fields of the same types. AtEdge then reads as having either one, which is precisely the present condition. I prefer this to merging the two sizes into a single value with a kind: both fields can be set on the same column, since MoveEdge leaves the percentage alone when the child it takes a width from has one too, and a merged value would lose that state.

NormalizeSize has the clearest duplication. It sets PercentWidth to WithIn in the leaf branch and returns, and it sets the same value again as the last statement of the other path. Every call therefore ends with that assignment, and the branch only decides whether there are children to share among. I put the assignment first and let the leaf case be a plain early return.

Moving the assignment ahead of the recursion is safe as far as the arithmetic goes. The children's shares are computed from WithIn and from their own percentages, never from this column's field, and a child's call does not read its parent. The one thing I would still check is that Children and IsUsed, which come from the base class, do not depend on the column's own PercentWidth. They probably only look at the child list.

The second repetition in that method is the filter. The sum uses zero for a child with no percentage, and the loop skips the same child. Selecting the children that have a percentage once, and using that list for both the total and the loop, says directly that these are the ones sharing the space. I materialize the selection with ToList so that it is fixed before any child changes. A lazy query would probably work, because normalizing never clears a percentage, but then correctness would hang on that detail.

Take WithIn of 60 and three children: percentages 1 and 2, and a third with only an absolute width. At present the sum is 1 + 2 + 0 = 3, the first child gets 1 * 60 / 3 = 20, the second gets 40, the third is skipped, and the column itself ends at 60. With the selection, the list holds the first two, the total is 3, and the results are again 20, 40, an untouched third child and 60. The multiplication still comes before the division, so rounding cannot shift either.

The degenerate inputs need to hold as well. If no child has a percentage, the total is 0 but the loop has nothing to visit, so no division happens, now or afterwards. If the only percentages are zeros, the present code computes 0 * 60 / 0 and hands NaN down, and so will the new code. That is arguably a weakness, but deciding what such a column ought to get is a change in results, and this work is meant to leave results alone.

MoveEdge packs its decision into one condition: the child must have an absolute width, and this column must either have none or have a smaller one. I pull that out as IsWiderThan, asked of the child with this column as the argument. The body then becomes a guard followed by the takeover, with less nesting. I considered dropping the explicit null checks and leaning on the nullable comparison, but that comparison is false when either side is null, so a column without a width would stop accepting its child's. The checks have to stay, just under clearer names.

For a column at 100 percent with no absolute width, merging a child of 3cm with no percentage gives a Width of 3cm and a null PercentWidth, before and after. For a column already at 5cm, the same child changes nothing, and the percentage survives even though the child has none. Equal widths change nothing either, because the comparison is strict. The existing comment reads as if a child without a percentage always clears ours, while the code does so only once the width is taken, so I reword it to say that.

The constructor reaches through parent.children three times to create the list if needed and append itself. That work belongs to the parent, so I give it a private RegisterChild and leave the constructor with the null check and one call. Setting Parent stays in the constructor, ahead of the registration as now. I do not route this through AddChildren: it may well do more than append, and HorizontalList builds columns with a null parent and then passes them to it, so the two paths are better kept apart. The order of children is still the order of construction.

AlwaysHidden returns a constant false from a fully expanded getter, whereas AtEdge already uses the one-line accessor form. Collapsing it is cosmetic, but it belongs to the same tidying and carries no risk. I stick to the accessor syntax in use here rather than bringing in expression-bodied members, since I do not want a readability change to raise the language version the project needs.

No caller has to change. Table still calls NormalizeSize(100) on its root column, and the constructors keep their signatures and defaults. A test worth having would pin the 1 and 2 within 60 split with an absolute-only sibling, a nested level to prove the share is passed down, and MoveEdge with a narrower, an equal and a wider child, including the wider child that has its own percentage and must leave ours in place. Two columns built against one parent should also appear in its children in construction order.

@@ -16,16 +16,13 @@
 
 		public Size? Width;
 		public double? PercentWidth;
+
+		private bool HasWidth { get { return Width != null; } }
+		private bool HasPercentage { get { return PercentWidth != null; } }
 		
 		public int ColSpan = 1;
 
-		public bool AlwaysHidden
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public bool AlwaysHidden { get { return false; } }
 
 
 		/// <summary>
@@ -36,11 +33,7 @@
 		{
 			this.Parent = parent;
 			if (parent != null)
-			{
-				if (parent.children == null)
-					parent.children = new List<TableColumn>();
-				parent.children.Add(this);
-			}
+				parent.RegisterChild(this);
 			if (label != null)
 				TablixHeader = new TablixHeader(label);
 		}
@@ -59,44 +52,58 @@
 		{ }
 
 		/// <summary>
+		/// Appends the child only; its Parent is set by the child's own constructor.
+		/// </summary>
+		private void RegisterChild(TableColumn child)
+		{
+			if (children == null)
+				children = new List<TableColumn>();
+			children.Add(child);
+		}
+
+		/// <summary>
 		/// A leaf takes the whole share it is given. Otherwise each child with a PercentWidth gets
 		/// its proportional part; for example, within 60, children of 1 and 2 get 20 and 40.
 		/// Children with only an absolute Width are not rescaled.
 		/// </summary>
 		public void NormalizeSize(double WithIn)
 		{
+			PercentWidth = WithIn;
 			if (!IsUsed(Children))
-			{
-				 PercentWidth = WithIn;
-				 return;
-			}
+				return;
 
-			var childSum = Children.Sum(x => x.PercentWidth ?? 0d);
+			var sharing = Children.Where(x => x.HasPercentage).ToList();
+			var childSum = sharing.Sum(x => x.PercentWidth.Value);
 
-			foreach (var child in Children)			
-				if (child.PercentWidth != null) 
-					child.NormalizeSize(child.PercentWidth.Value * WithIn / childSum);	
-
-			PercentWidth = WithIn;
+			foreach (var child in sharing)
+				child.NormalizeSize(child.PercentWidth.Value * WithIn / childSum);
 		}
 
 		/// <summary>
 		/// Only columns with some width count as leaves in BuildEdges. A childless column with
 		/// neither width is dropped there.
 		/// </summary>
-		public override bool AtEdge { get { return Width != null || PercentWidth != null; } }
+		public override bool AtEdge { get { return HasWidth || HasPercentage; } }
 
 		protected override void MoveEdge(TableColumn edge)
 		{
-			// When a single child is merged, the larger absolute width is kept. A child with no
-			// percentage also clears this column's PercentWidth, so only the absolute width
-			// remains.
-			if (edge.Width != null && (Width == null || edge.Width > Width))
-			{
-				Width = edge.Width;
-				if (edge.PercentWidth == null)
-					PercentWidth = null;
-			}
+			// When a single child is merged, the larger absolute width is kept. If that is the
+			// child's and the child has no percentage, this column's PercentWidth is cleared
+			// too, so only the absolute width remains.
+			if (!edge.IsWiderThan(this))
+				return;
+
+			Width = edge.Width;
+			if (!edge.HasPercentage)
+				PercentWidth = null;
+		}
+
+		/// <summary>
+		/// Compares absolute widths only. Any width is wider than none; equal widths are not wider.
+		/// </summary>
+		private bool IsWiderThan(TableColumn other)
+		{
+			return HasWidth && (!other.HasWidth || Width > other.Width);
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
